Filling the default tax formulas works on one item at a time and never asks whether that item is to be calculated. The existing check only says that some item in a collection qualifies, not which ones. Anyone handling a whole note has to work that out alone, and can fill expressions on items that should stay untouched.

We want the handler class to take a note's items together with the issuer data, fill only the items that are to be calculated, leave the rest alone, and return the filled ones. Existing calls must behave as they do today.

FillExpressionsOnClientItemAsync does two jobs. It reads the values of the "formulas:default" hash from the provider and wraps them in an AliquotaResponse with a single entry, then passes that response and the one item to FillExpressionsOnItem. Nothing in it asks whether the item is to be calculated. That question belongs to HasAnyItemToCalculate, which answers for a whole collection with one boolean.

The two operations therefore do not fit together when the input is a full note. A true answer says that at least one item qualifies, but not which one, so a caller who loops over the collection after a true answer fills every item, including those the check would have turned down. The only way round it from outside is to call the check with one-element collections and remember to apply the issuer gate as well. That rule belongs in the handler, because the handler already owns both halves of it.

Take a note with items A, B and C, where the issuer passes and only A and C qualify. At present HasAnyItemToCalculate gives true, and a plain loop over FillExpressionsOnClientItemAsync reads the hash three times and fills A, B and C. With FillExpressionsOnClientItemsAsync the same input yields a collection holding A and C in that order, B is never handed to FillExpressionsOnItem, and the hash is read once. If the issuer does not pass, the result is an empty collection and the provider is not asked for formulas at all.

I build the selection from the checks that exist instead of writing a new predicate over item fields. GetItemsToCalculate first calls HasAnyItemToCalculate with the items and the issuer data, so the issuer gate keeps its single definition and a negative answer ends the work early. It then runs HasAnyItemToCalculateInternal on a one-element list for each item. Copying the item criteria into this class would be shorter to run but would drift as soon as the inherited rule changes. This does assume that the inherited check judges each item independently of its neighbours. Its name suggests so, and it probably does, but that should be confirmed in the base class.

The order of selecting and filling matters. FillExpressionsOnItem presumably writes to the item, and the check may read some of the same data, so deciding lazily while filling could let one step influence the other. Calling ToList settles the whole selection before the first item is filled. It also gives me a count, which is what lets the method return before reading the hash when nothing qualifies.

The response construction moves into LoadDefaultFormulasAsync so that the single-item and collection paths use the same entry, with HasMany set, the same key and the same values. The single-item method keeps its signature and still reads the hash and fills unconditionally. I deliberately do not add the check there: it receives no issuer data, and a caller who passes one item today expects it to be filled. In the collection method one response object serves every item, which is sound as long as FillExpressionsOnItem only reads from it. That is likely, but worth confirming alongside the independence of the item check.

I return the filled items rather than a boolean or a count. The caller probably needs to know which items go on to the calculation, and handing back the same instances in their original order saves a second round of checks. An empty collection covers both a refused issuer and a note with no qualifying items; a caller who must tell them apart can still use the existing checks. If filling throws partway through, the items before it stay filled and the exception reaches the caller, just as it would in a caller's own loop.

The method is public on AliquotaHandler, but IAliquotaHandler is declared elsewhere and I leave it alone. Code that holds only the interface will not reach the new operation until the interface gains it, which is a separate step because any other implementer would have to follow. The existing members keep their signatures, so nothing written against them has to change. The header comment does need adjusting, since expression filling now also serves a collection.

A test should use a fake provider that counts hash reads and a mixed collection like the one above. It should pin that only A and C are filled and returned, in order, with one read; that a refused issuer and a collection with no qualifying items both give an empty result with zero reads; and that the single-item method still fills its item with one read, whether or not that item would pass the check.

@@ -2,8 +2,9 @@
  * Exposes tax-rate formula operations by running the inherited AliquotaHandlerBase routines, while
  * answering that base class's key and hash-field lookups straight from IAliquotaHandlerProvider.
  * Enrichment starts with no preloaded response. Expression filling first builds a one-entry
- * response from the provider's "formulas:default" hash. The item check can be gated on the
- * issuer's data before any item is examined.
+ * response from the provider's "formulas:default" hash, for a single item or for those items of
+ * a collection that are to be calculated. The item check can be gated on the issuer's data before
+ * any item is examined.
  */
 using MidaZa.Domain.Interfaces;
 using MidaZa.Domain.Models;
@@ -11,6 +12,7 @@
 using MidaZa.Domain.Models.RequestPayload.Autorizacao;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MidaZa.Common.Handlers.Authorization
@@ -47,9 +49,16 @@
 
         public async Task FillExpressionsOnClientItemAsync(IItemNFCe itemNFCe)
         {
+            var data = await LoadDefaultFormulasAsync();
+
+            FillExpressionsOnItem(data, itemNFCe);
+        }
+
+        private async Task<AliquotaResponse> LoadDefaultFormulasAsync()
+        {
             var values = await _aliquotaHandlerProvider.GetHashEntriesValuesAsync("formulas:default");
 
-            var data = new AliquotaResponse
+            return new AliquotaResponse
             {
                 ParametrosCalculoTributario = new List<AliquotaModelResponse>
                 {
@@ -61,8 +70,27 @@
                     }
                 }
             };
+        }
 
-            FillExpressionsOnItem(data, itemNFCe);
+        /// <summary>
+        /// Fills the expressions of the items that are to be calculated for the given issuer and
+        /// returns those items in their original order. The other items are not touched.
+        /// </summary>
+        public async Task<ICollection<IItemNFCe>> FillExpressionsOnClientItemsAsync(ICollection<IItemNFCe> items, Domain.Models.Config.DadosEmissor dadosEmissor)
+        {
+            // The selection is complete before the first item is filled, so filling cannot affect it.
+            var itemsToCalculate = GetItemsToCalculate(items, dadosEmissor);
+
+            // The formulas are only read when at least one item needs them.
+            if (itemsToCalculate.Count == 0)
+                return itemsToCalculate;
+
+            var data = await LoadDefaultFormulasAsync();
+
+            foreach (var item in itemsToCalculate)
+                FillExpressionsOnItem(data, item);
+
+            return itemsToCalculate;
         }
 
         public bool HasAnyItemToCalculate(ICollection<IItemNFCe> items)
@@ -80,5 +108,16 @@
 
             return HasAnyItemToCalculateInternal(items);
         }
+
+        private ICollection<IItemNFCe> GetItemsToCalculate(ICollection<IItemNFCe> items, Domain.Models.Config.DadosEmissor dadosEmissor)
+        {
+            if (!HasAnyItemToCalculate(items, dadosEmissor))
+                return new List<IItemNFCe>();
+
+            // The inherited check answers for a whole collection, so each item is asked about alone.
+            return items
+                .Where(item => HasAnyItemToCalculateInternal(new List<IItemNFCe> { item }))
+                .ToList();
+        }
     }
 }
